On the metrics tab, the timeline marks and the recommendations for a workload wait behind its usage history. A slow history query delays both, and a history query that fails means neither is ever asked for, though neither needs anything from the history. Each of the three should reach the tab as soon as its own answer is there, and one failing should not cost the user the other two. The caller should still learn of a failure, a cancelled reading should still end as cancelled, and answers for an old context or reading must still be dropped.

ReadTheMetricsHistoryAsync is one chain of three awaited queries. It asks for GetUsageHistory, stores the answer through tab.TakeHistory, draws if eachAsItComes is true, and only then asks for GetTimeline. The same steps repeat before GetRecommendations goes out. The waiting time of each query, and the layout time of each drawing, is therefore added to everything that follows it.

Nothing in the queries calls for that order. GetTimeline takes the context, a range worked out from the asked time and the window, the workload and the kinds to mark. GetRecommendations takes only the context and the workload. Neither reads a field of the UsageHistoryView that comes back first. The sequence comes from how the method is written and not from the data.

Suppose the history takes eight seconds, the marks one and the recommendations two, leaving layout time aside. Under the present lines the history is stored at eight seconds, the marks at nine and the recommendations at eleven. With the three started together, the marks are stored at one second, the recommendations at two and the history at eight. The whole reading ends at eight instead of eleven, and the two quick pieces no longer wait on the slow one.

Failure is the worse half. If the history query throws today, the exception leaves the method before the timeline query is created, so the read gets no History, no Timeline and no Recommendations from this reading. With independent pieces, the same failure leaves Timeline and Recommendations stored, and drawn when eachAsItComes is true, and the exception still reaches the caller once the other two are done.

I give each piece its own private method holding its query, its check and its optional drawing, and have ReadTheMetricsHistoryAsync await them with Task.WhenAll. The signature stays as it is, so the calls that pass a reading number and a token keep compiling. A simpler idea is to start the three queries up front and await them in the old order, but then a slow history would still hold back marks that have already arrived, and a failing one would leave the other tasks unobserved.

The guard after each await has to survive in every piece. Today it is tab.ReadContext compared with context, followed by TakeHistory with the reading number. I keep both in the same order, so TakeHistory is still not called when the context has moved on. Since a rejected piece no longer has later steps to stop, the check and the eachAsItComes test fold into one condition, the shape the recommendations step already has.

There is a cost here. At present a rejected history means the other two queries are never sent. Once they start together, a reading that becomes stale midway has already asked for all three. I accept that, because all of them carry the same cancellationToken, and a reading that is replaced is probably cancelled through it. Their answers are dropped by the guard in any case.

The asked time and the window must still be read once, before any query goes out. The marks run from asked minus ClusterOverview.SpanOf(window) to asked, and the history is asked for with the same window value. If each piece read the clock or tab.Window for itself, a window changed at the wrong moment could give the two different ranges. I pass both values down, so for a one hour window asked at noon the marks still run from eleven to noon. The subtraction stays inside the marks method, so even an exception there belongs to that piece alone.

The series keys I gather in the outer method, right after the check that there is at least one container. That keeps the list next to the test that makes it safe to build, and the usage method then takes plain strings. The keys still come one per container, in container order, and the early return for a workload without containers still means that no query is sent at all.

Task.WhenAll finishes only when all three are finished, and awaiting it rethrows one failure. Putting the history first in the argument list means that if the history and the marks both fail, the caller gets the history's exception, which is the one it gets today. A single failure surfaces as itself.

Cancellation needs separate thought. A failure is now held until the other pieces end, so the marks might fail at one second and the reading be cancelled at three while the history is still running. WhenAll would then report the marks' failure, whereas today the same cancellation would surface from the history query. For a reading that is already abandoned, that could turn into an error message nobody needs. I catch a failure that is not itself an OperationCanceledException when the token is cancelled, and throw an OperationCanceledException carrying the original as its inner exception.

Running side by side raises the question of overlapping work on the tab. The dispatcher already faces this, since dashboard charts are started from a Select that creates one DrawDashboardChartAsync per chart. Each store passes TakeHistory a function over the current read that sets a single property, so a later arrival builds on what is already there, provided TakeHistory applies it to the latest read. The awaits do not use ConfigureAwait, so they should normally resume on the component's own context. What I still have to check is that DrawAsync for the metrics tab orders overlapping drawings by ticket, as the header comment says the draw methods do.

The arrival order can now differ, so a drawing may be laid out with marks or recommendations while this reading's history is still absent. After a window change the read probably also holds the earlier history for a moment. The present order has the mirror image of that, new history beside old marks, so a mix is nothing new, but the metrics layout should be checked with Timeline set and History missing. When eachAsItComes is false none of the pieces draws, so that caller only sees the completed read.

Tests should control when each query completes. One holds the history open, completes the marks and the recommendations, and expects both on the read before the history is released. Another makes the history throw and expects the other two stored and the same exception at the caller. A third fails the marks, cancels while the history is pending, and expects an OperationCanceledException. A fourth changes ReadContext before the answers arrive and expects nothing stored or drawn. A last one passes eachAsItComes as false and expects three stored pieces without a drawing. The comments that describe a fixed order, or a last step, have to be rewritten as well, because they stop being true.

@@ -3,9 +3,9 @@
  * dispatcher, then stores the result on the tab. Each draw method takes a ticket before its await
  * and stores its drawing only if the tab is not already showing one with a higher ticket, so a
  * slow earlier layout cannot replace a later one. The metrics history reader fetches usage
- * history, then timeline marks, then recommendations, in that order. After each fetch it checks
- * that the context is unchanged and the tab accepted the result, and it can redraw after each
- * piece.
+ * history, timeline marks and recommendations side by side, so none of them waits for another. As
+ * each one arrives it checks that the context is unchanged and the tab accepted the result, and it
+ * can redraw after each piece. A piece that fails does not take the others with it.
  */
 using System;
 using System.Buffers;
@@ -63,6 +63,9 @@
         tab.Shown.Update(shown => shown is not null && shown.Ticket > ticket ? shown : asked);
     }
 
+    // Reads the three pieces that the metrics tab adds to its current figures. None of them needs
+    // an answer from another, so each has its own method, and a slow or failing one holds back only
+    // itself.
     private async Task ReadTheMetricsHistoryAsync(MetricsTab tab, string context, bool eachAsItComes, long reading, CancellationToken cancellationToken)
     {
         WorkloadMetricsView? metrics = tab.Read.Metrics;
@@ -72,31 +75,64 @@
             return;
         }
 
-        // The time is taken before the history query, so the timeline window ends at the moment
-        // the history was asked for.
+        // The time and the window are read once, before any query, so the history and the marks are
+        // asked for with the same window and the marks end at the moment the history was asked for.
         DateTimeOffset asked = Time.GetUtcNow();
         UsageWindow window = tab.Window;
         // One series key is asked for per container, in container order.
+        var series = new List<string>(metrics.Containers.Select(container => container.SeriesKey));
+
+        try
+        {
+            // All three run to their end even when one of them fails. The history stands first, so
+            // when several fail it is the history's failure that the caller gets.
+            await Task.WhenAll(
+                ReadMetricsUsageAsync(tab, context, series, window, eachAsItComes, reading, cancellationToken),
+                ReadMetricsMarksAsync(tab, context, asked, window, eachAsItComes, reading, cancellationToken),
+                ReadMetricsRecommendationsAsync(tab, context, eachAsItComes, reading, cancellationToken));
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
+            // A failure is held until the other pieces are done, and the reading may have been
+            // cancelled by then. Such a reading ends as cancelled, not as failed.
+            throw new OperationCanceledException(failure.Message, failure, cancellationToken);
+        }
+    }
+
+    private async Task ReadMetricsUsageAsync(
+        MetricsTab tab,
+        string context,
+        List<string> series,
+        UsageWindow window,
+        bool eachAsItComes,
+        long reading,
+        CancellationToken cancellationToken)
+    {
         UsageHistoryView history = await Dispatcher.QueryAsync(new GetUsageHistory
         {
             Context = context,
-            Series = new List<string>(metrics.Containers.Select(container => container.SeriesKey)),
+            Series = series,
             Window = window
         }, cancellationToken);
 
         // If the context changed during the await, or TakeHistory returns false for this reading,
-        // the method stops and the timeline and recommendations are never queried.
-        if (tab.ReadContext != context || !tab.TakeHistory(reading, read => read with { History = history }))
-        {
-            return;
-        }
-
-        // Without eachAsItComes this method draws nothing itself and only updates the tab's read.
-        if (eachAsItComes)
+        // the history is dropped. Without eachAsItComes nothing is drawn here and only the tab's
+        // read is updated. The marks and the recommendations follow the same rule.
+        if (tab.ReadContext == context && tab.TakeHistory(reading, read => read with { History = history }) && eachAsItComes)
         {
             await DrawAsync(tab, cancellationToken);
         }
-
+    }
+
+    private async Task ReadMetricsMarksAsync(
+        MetricsTab tab,
+        string context,
+        DateTimeOffset asked,
+        UsageWindow window,
+        bool eachAsItComes,
+        long reading,
+        CancellationToken cancellationToken)
+    {
         // For a window whose span is one hour, asked at time t, marks run from t minus one hour to
         // t for this single workload.
         TimelineView marks = await Dispatcher.QueryAsync(new GetTimeline
@@ -111,23 +147,28 @@
             Kinds = TheKindsMarkedOnAWorkload
         }, cancellationToken);
 
-        if (tab.ReadContext != context || !tab.TakeHistory(reading, read => read with { Timeline = marks }))
-        {
-            return;
-        }
-
-        if (eachAsItComes)
+        // The marks may arrive before the history, so this drawing can be one without it.
+        if (tab.ReadContext == context && tab.TakeHistory(reading, read => read with { Timeline = marks }) && eachAsItComes)
         {
             await DrawAsync(tab, cancellationToken);
         }
-
+    }
+
+    private async Task ReadMetricsRecommendationsAsync(
+        MetricsTab tab,
+        string context,
+        bool eachAsItComes,
+        long reading,
+        CancellationToken cancellationToken)
+    {
         RecommendationsView recommendations = await Dispatcher.QueryAsync(new GetRecommendations
         {
             Context = context,
             Workload = tab.Workload
         }, cancellationToken);
 
-        // This is the last step, so a rejected result simply ends the method.
+        // These may arrive first, last or in between; a rejected result is dropped without a
+        // drawing.
         if (tab.ReadContext == context && tab.TakeHistory(reading, read => read with { Recommendations = recommendations }) && eachAsItComes)
         {
             await DrawAsync(tab, cancellationToken);
